The grip tests check profile validation and the bridge's contract check as one long chain of edits inside a single test, so the first rule that fails hides every rule after it. Only some of the profile's fields are covered: the native origin and axis, the shaft's lower bound, the source and triangle hashes and the vertex count are never broken on purpose. The grip maths is only tried with the hand leaning one way, and never near the tilt limit. The bridge is never shown bringing the fitted visual back after the axe is put away and equipped again. All of these cases should be covered, each reported on its own.

ProfileAndBridgeRefuseWhatDoesNotMatch does two jobs in one method. It validates an unedited profile, then breaks four rules one after another: an origin off X, a tilt of 16, a two-component axis and a NaN bound. Each must throw InvalidOperationException from Validate. Then it breaks two contract fields, the vertex hash and the triangle count, and expects ZalriroBridge.Initialize to throw. Because every step is an Assert.Throws in sequence, a regression in the tilt rule stops the method, and nobody learns whether the axis, NaN, hash or count checks still hold. The test name reports one failure for what are really six separate checks.

Coverage is also uneven. The summary on X says it is the x of both shaft origins, yet only shaftOrigin is moved off it. nativeShaftOrigin never is. The same goes for the axis: shaftAxis gets the two-component array, nativeShaftAxis never does. The NaN case touches nativeShaftMax but not shaftMin. On the contract side the comment says "a hash or count that differs from the contract stops Initialize". Profile copies five such values from the contract (sourceSha256, meshVertexSha256, meshTriangleSha256, vertexCount, triangleCount), but only two of them are ever made to differ.

I want each rule to be its own case. The file already uses xUnit and builds a fresh profile per edit with Profile(contract), so a Theory fed from MemberData fits. I keep two static dictionaries keyed by a readable name. One maps each broken validation rule to an Action<GripProfile>. The other does the same for each contract mismatch. Each MemberData property yields only the keys, as single-element object arrays. That keeps the theory data plain strings, which xUnit can enumerate and name without trouble, and the failure message then says which rule broke. Listing the lambdas themselves as data would give opaque case names. Copying the method body once per rule would repeat the contract and profile setup seven times.

The Validate dictionary keeps the four original edits exactly: shaftOrigin[0] to 0.01f, maxTiltDegrees to 16f, shaftAxis to { 0f, 1f } and nativeShaftMax to NaN. It adds the native counterparts and a NaN shaftMin. The native fields are probably held to the same rules as the primary ones, since the profile treats them as a pair. The new cases pin that down, so a future Validate that forgets the native side fails loudly. The Initialize dictionary keeps the vertex hash as new string('B', 64) and the triangle count as 1. It adds the source hash and triangle hash, each set to 64 'B' characters, and a vertex count of 1. A 64-character string keeps the hashes well-formed, so the case probably reaches the comparison with the contract rather than stopping on a malformed value. A count of 1 cannot match a real weapon mesh.

The unedited profile passing Validate stays as its own Fact. That was the first check of the old test, and it is the baseline all the other cases lean on. Keeping it separate means a broken Profile helper shows up as one clear failure, not as every theory case passing for the wrong reason. No check is dropped: all six old assertions become cases in the two theories, and six new cases join them.

The grip maths test tries one left-hand offset of 0.05 along x over 0.3 along the shaft. It expects weight 1, a tilt of about 9.46 degrees, and a rotation whose angle equals the tilt. The shaft runs along z through (X, 0), so the hand can equally lean the other way along x, or along y in either direction. A sign mistake or a dropped component in JesterGripMath would pass the current test as long as +x works. I add a theory with four inline offsets: (0.05, 0), (-0.05, 0), (0, 0.05) and (0, -0.05). Each must give weight 1, a tilt of 9.46 to one decimal, and a rotation angle equal to the tilt to two decimals. It uses the same item matrix, right-hand point and on-shaft point as the Fact. If the tilt comes from the distance off the axis, as the existing comment implies, all four give atan(0.05 / 0.3).

The tilt limit is only tested far past it. 0.2 over 0.3 is about 33.7 degrees, well beyond 15, so an off-by-a-few-degrees limit would go unnoticed. I add a pair close to the edge. With 0.075 across, atan(0.25) is about 14.04 degrees. That must be accepted with weight 1 and a tilt of 14.0 to one decimal. With 0.085 across, atan(0.2833) is about 15.82 degrees, and that must throw InvalidOperationException. Under the present tests the first value is never tried, and the second would pass only because 33.7 already does. Both values sit far enough from 15 that float rounding in atan cannot move them across the limit.

The bridge test ends after swapping in a Battleaxe. It shows the original renderer enabled again and no ObtaTec_FittedVisual left under the attachment. It never shows the reverse. Equipping ObtaTec again after Clear has run is exactly when a static bridge could keep a stale reference to the destroyed visual, or fail to disable the original a second time. I continue the scenario: set the right item back to an ItemData whose drop prefab is named ObtaTec, then tick and step.

I follow the same two-step rhythm the test already uses. After the first tick there must be exactly one visual. After a second tick it must be the same transform, active, with the original disabled. Its position must equal the original's position plus shift * 2f, because the fitted right hand was already moved by a second shift and nothing moves it back. The aura's FollowedTarget must be the new visual. I do not assert position after the first tick, since the test itself only checks placement from the second tick on. The creation tick may not place the visual yet.

Edge cases in the new data: lambda bodies such as p => p.shaftOrigin[0] = 0.01f are assignment expressions, so they convert to Action<GripProfile> as they stand. The dictionaries are static readonly and only read, so parallel theory cases do not share mutable state. Each case still builds its own contract and profile. The contract theory never calls Initialize with a matching profile, just as the old test did not, so bridge state is no more exposed than before. The last test still installs and removes its own postfixes in finally.

One import is needed: System.Collections.Generic, for Dictionary and IEnumerable<object[]>. System.Linq is already imported for the Select that turns keys into rows. The header comment says what the file checks. I extend it with a sentence saying that rules and mismatches now run as one named case each, so it stays true.

Nothing outside the tests changes. Profile keeps its name, signature and public static access. The other grip adapter tests build their bridge through GripTests.Profile(contract), and that call still returns the same profile with the same values. The lease test and the rest of the bridge test are untouched apart from the appended re-equip steps after the Battleaxe check.

What the new cases pin down, in short: every validation rule and every contract field fails on its own with a name. The grip maths is symmetric around the shaft and its limit sits between 14.04 and 15.82 degrees. The bridge can hand out a fresh fitted visual after clearing the last one.

@@ -3,9 +3,11 @@
  * AssetContract, JesterGripMath bounds, JesterVisualLease apply and restore, and the bridge
  * postfixes on ZalriroV5GripAdapter. Profile is public because GripAdapterTests builds its bridge
  * from it. The last test installs the postfixes itself. It unpatches and shuts the bridge down in
- * finally, since Harmony patches and the bridge are both static.
+ * finally, since Harmony patches and the bridge are both static. Profile rules and contract
+ * mismatches run as one named case each, so a failure names the rule that did not hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -34,27 +36,59 @@
         };
     }
 
-    [Fact]
-    public void ProfileAndBridgeRefuseWhatDoesNotMatch()
-    {
+    /// <summary>
+    /// Each entry breaks one rule of Validate on a fresh profile: an origin off X, a tilt over 15,
+    /// a two-component axis, or a NaN bound, for the shaft and for the native shaft.
+    /// </summary>
+    static readonly Dictionary<string, Action<GripProfile>> BrokenRules = new Dictionary<string, Action<GripProfile>>
+    {
+        ["shaft origin off X"] = p => p.shaftOrigin[0] = 0.01f,
+        ["native shaft origin off X"] = p => p.nativeShaftOrigin[0] = 0.01f,
+        ["tilt over 15"] = p => p.maxTiltDegrees = 16f,
+        ["two-component shaft axis"] = p => p.shaftAxis = new[] { 0f, 1f },
+        ["two-component native shaft axis"] = p => p.nativeShaftAxis = new[] { 0f, 1f },
+        ["NaN shaft min"] = p => p.shaftMin = float.NaN,
+        ["NaN native shaft max"] = p => p.nativeShaftMax = float.NaN
+    };
+
+    /// <summary>
+    /// Each entry makes one hash or count of the profile differ from the contract.
+    /// </summary>
+    static readonly Dictionary<string, Action<GripProfile>> Mismatches = new Dictionary<string, Action<GripProfile>>
+    {
+        ["source hash"] = p => p.sourceSha256 = new string('B', 64),
+        ["vertex hash"] = p => p.meshVertexSha256 = new string('B', 64),
+        ["triangle hash"] = p => p.meshTriangleSha256 = new string('B', 64),
+        ["vertex count"] = p => p.vertexCount = 1,
+        ["triangle count"] = p => p.triangleCount = 1
+    };
+
+    public static IEnumerable<object[]> BrokenRuleNames => BrokenRules.Keys.Select(k => new object[] { k });
+    public static IEnumerable<object[]> MismatchNames => Mismatches.Keys.Select(k => new object[] { k });
+
+    [Fact]
+    public void ProfileMatchingTheContractValidates()
+    {
+        Profile(Build.Contract(Build.WeaponMesh(), Build.AuraMesh())).Validate();
+    }
+
+    [Theory]
+    [MemberData(nameof(BrokenRuleNames))]
+    public void ProfileRefusesABrokenRule(string rule)
+    {
+        GripProfile profile = Profile(Build.Contract(Build.WeaponMesh(), Build.AuraMesh()));
+        BrokenRules[rule](profile);
+        Assert.Throws<InvalidOperationException>(() => profile.Validate());
+    }
+
+    [Theory]
+    [MemberData(nameof(MismatchNames))]
+    public void BridgeRefusesAProfileThatDiffersFromTheContract(string field)
+    {
+        // A hash or count that differs from the contract stops Initialize.
         AssetContract contract = Build.Contract(Build.WeaponMesh(), Build.AuraMesh());
         GripProfile profile = Profile(contract);
-        profile.Validate();
-        // Each edit below breaks one rule: an origin off X, a tilt over 15, a two-component axis,
-        // and a NaN bound.
-        profile.shaftOrigin[0] = 0.01f;
-        Assert.Throws<InvalidOperationException>(() => profile.Validate());
-        profile = Profile(contract); profile.maxTiltDegrees = 16f;
-        Assert.Throws<InvalidOperationException>(() => profile.Validate());
-        profile = Profile(contract); profile.shaftAxis = new[] { 0f, 1f };
-        Assert.Throws<InvalidOperationException>(() => profile.Validate());
-        profile = Profile(contract); profile.nativeShaftMax = float.NaN;
-        Assert.Throws<InvalidOperationException>(() => profile.Validate());
-
-        // A hash or count that differs from the contract stops Initialize.
-        profile = Profile(contract); profile.meshVertexSha256 = new string('B', 64);
-        Assert.Throws<InvalidOperationException>(() => ZalriroBridge.Initialize(contract, profile));
-        profile = Profile(contract); profile.triangleCount = 1;
+        Mismatches[field](profile);
         Assert.Throws<InvalidOperationException>(() => ZalriroBridge.Initialize(contract, profile));
     }
 
@@ -81,6 +115,37 @@
         Assert.Throws<InvalidOperationException>(() => JesterGripMath.Calculate(profile, item, right, right, onShaft + new Vector3(0.03f, 0f, 0f), right + new Vector3(0.02f, 0f, 0f), out weight, out tilt));
         // 0.2 across over 0.3 along is about 33.7 degrees, past the maxTiltDegrees of 15.
         Assert.Throws<InvalidOperationException>(() => JesterGripMath.Calculate(profile, item, right, right, onShaft, right + new Vector3(0.2f, 0f, 0.3f), out weight, out tilt));
+    }
+
+    [Theory]
+    [InlineData(0.05f, 0f)]
+    [InlineData(-0.05f, 0f)]
+    [InlineData(0f, 0.05f)]
+    [InlineData(0f, -0.05f)]
+    public void GripMathTiltsAlikeInEveryDirectionAcrossTheShaft(float acrossX, float acrossY)
+    {
+        // 0.05 off the shaft in any direction across it, over 0.3 along, is the same 9.46 degrees.
+        GripProfile profile = Profile(Build.Contract(Build.WeaponMesh(), Build.AuraMesh()));
+        Matrix4x4 item = Matrix4x4.TRS(new Vector3(3f, 1f, 2f), Quaternion.identity, Vector3.one);
+        Vector3 right = new Vector3(X, 0f, 0.1f), onShaft = new Vector3(X, 0f, 0.4f);
+        Quaternion rotation = JesterGripMath.Calculate(profile, item, right, right, onShaft, right + new Vector3(acrossX, acrossY, 0.3f), out float weight, out float tilt);
+        Assert.Equal(1f, weight);
+        Assert.Equal(9.46f, tilt, 1);
+        Assert.Equal(tilt, Quaternion.Angle(Quaternion.identity, rotation), 2);
+    }
+
+    [Fact]
+    public void GripMathHoldsTheTiltLimitCloseToFifteenDegrees()
+    {
+        GripProfile profile = Profile(Build.Contract(Build.WeaponMesh(), Build.AuraMesh()));
+        Matrix4x4 item = Matrix4x4.TRS(new Vector3(3f, 1f, 2f), Quaternion.identity, Vector3.one);
+        Vector3 right = new Vector3(X, 0f, 0.1f), onShaft = new Vector3(X, 0f, 0.4f);
+        // 0.075 across over 0.3 along is atan(0.25) ≈ 14.04 degrees, just inside the limit.
+        JesterGripMath.Calculate(profile, item, right, right, onShaft, right + new Vector3(0.075f, 0f, 0.3f), out float weight, out float tilt);
+        Assert.Equal(1f, weight);
+        Assert.Equal(14.04f, tilt, 1);
+        // 0.085 across over 0.3 along is about 15.82 degrees, just past it.
+        Assert.Throws<InvalidOperationException>(() => JesterGripMath.Calculate(profile, item, right, right, onShaft, right + new Vector3(0.085f, 0f, 0.3f), out weight, out tilt));
     }
 
     [Fact]
@@ -187,6 +252,17 @@
             adapter.Tick(); StandIn.Engine.Step();
             Assert.True(original.enabled);
             Assert.Empty(Visuals());
+
+            // Taking ObtaTec up again gives one new fitted visual, which the next tick places two
+            // shifts away with the original off again and the aura following it.
+            player.SetRightItem(new ItemDrop.ItemData { m_dropPrefab = new GameObject("ObtaTec") });
+            adapter.Tick(); StandIn.Engine.Step();
+            Transform again = Assert.Single(Visuals());
+            adapter.Tick(); StandIn.Engine.Step();
+            Assert.Same(again, Assert.Single(Visuals()));
+            Assert.True(again.gameObject.activeSelf && !original.enabled);
+            Assert.True(again.position == original.transform.position + shift * 2f);
+            Assert.Same(again, aura.FollowedTarget);
         }
         finally
         {
